Mistyped numbers and key names in the typed commands cause trouble. A bad seconds value after `key` or `hold` fails only after the key or pointer has been pressed, so it stays held. `wait Infinity` never returns. The errors are bare exception texts that do not name the bad word. Bad input should be refused before anything happens, with a message that names the command and the word.

`Run` reads its numeric arguments lazily through the local `Number`, which calls `float.Parse` on the word only at the moment a case needs it. That causes two problems. First, a case can be halfway done when the parse fails. In `key`, `Input.Press(key)` and an `Engine.Frame()` run before `Number(2)` is evaluated for `Wait`. So `key Space abc` leaves Space pressed and throws a `FormatException` before `Input.Release` is reached. `click`/`hold` behave the same way: the pointer-down handlers have already run when `Number(2)` throws, and pointer-up never follows. Second, `float.Parse` with the invariant culture accepts `NaN` and `Infinity`. `wait Infinity` makes the loop in `Wait` run until `Engine.QuitRequested`, which probably never happens in a test. For `slide`, the parse happens inside the lambda given to `Engine.Safely`, so the failure is probably swallowed or logged there rather than reported as a bad argument.

The key name has a similar weakness. `Enum.Parse<KeyCode>` throws an `ArgumentException` whose text does not say which command failed. `Main` turns it into a line of output, but tests call `Program.Run` directly and get the exception instead of a string.

I want every argument checked before the switch runs. I considered wrapping the key and pointer sequences in try/finally so the release always happens. That would still leave `wait Infinity` hanging and the messages vague, and a half-done hold is still a strange thing to report. I also don't want `Number` itself to return a fallback, because that would silently change what the command does. Instead I build the list of word positions each command actually reads. `aim` reads 1 and 2, `wait` reads 1, and `click`, `hold`, `slide` and `key` read 2. Each present word at those positions goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse` accepts by default. NaN and infinities are also rejected. Words that no command reads, such as a third word after `hover`, stay unchecked as they are today. Missing words still count as 0. `Number` can keep calling `float.Parse`, because every word it will see has already passed. For the key I use `Enum.TryParse` with ignore-case, which accepts the same names and numbers as before, and return `"unknown key " + name` in the style of `"no active object " + name`.

These errors return early, like the existing ones, so no `Engine.Frame()` runs and the log stays for the next report. Callers of `Run` now get a string for these inputs instead of an exception. The catch in `Main` stays for anything else.

Examples. With `key Space abc`, today Space is pressed, one frame runs, and a generic parse exception escapes. With the change, nothing is pressed and `Run` returns `key: "abc" is not a finite number`. With `wait Infinity`, today the call does not return; with the change it returns `wait: "Infinity" is not a finite number`. A test should pin both, plus `key Nope` giving `unknown key Nope`, and `wait 0.5` still working.

@@ -43,6 +43,17 @@
         if (words.Length == 0) return "";
         string name = words.Length > 1 ? words[1] : "";
         float Number(int i) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0f;
+        // Check every number a command reads before it presses anything, so a typo cannot leave a key or button held.
+        int[] numbers = words[0] == "aim" ? new[] { 1, 2 }
+            : words[0] == "wait" ? new[] { 1 }
+            : words[0] == "click" || words[0] == "hold" || words[0] == "slide" || words[0] == "key" ? new[] { 2 }
+            : new int[0];
+        foreach (int i in numbers.Where(i => i < words.Length))
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return $"{words[0]}: \"{words[i]}\" is not a finite number";
+        }
         GameObject target = GameObject.Find(name);
         PointerEventData pointer = new PointerEventData { button = PointerEventData.InputButton.Left };
         switch (words[0])
@@ -66,7 +77,7 @@
                 Engine.Safely(() => target.GetComponent<Slider>().value = Number(2));
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(name, true);
+                if (!Enum.TryParse(name, true, out KeyCode key)) return "unknown key " + name;
                 Input.Press(key);
                 Engine.Frame();
                 Wait(Number(2));
